When a user starts swapping a focus device in the discovery overview, the tree gives no hint of which device the swap started from, and the menu offers no way to back out. The swap also stays pending if that same device is then unassigned or deleted. Please make the starting device recognisable in the tree for as long as its swap is pending. Choosing Swap on that device again should call the swap off and say so in the help text. Unassigning or deleting it should end the swap too. Camera swaps stay as they are.

The swap handler for focus devices is very thin today. It copies the selected lane, module and sensor into m_SwapLane, m_SwapModule and m_SwapSensor, sets m_SwapType to NodeType.GatewayNode, raises m_SwapPending and puts up the help text that asks for a click on the other focus device. From then on the form is in a mode, and that one help text is all the user sees of it. Nothing in the handler touches the tree, so the starting device looks exactly like every other one.

The second gap is in the same handler. It raises the flag without ever asking whether it is already up. Choosing Swap on the starting device a second time stores the same four values again and repeats the same prompt. A user who picked the wrong entry therefore has no way out through this menu.

The third gap follows from the other two actions. Unassign clears Gateway_MACAddress, and delete clears it and also sets UseGateway to false, but neither looks at the swap fields. If the slot they work on is the one the swap started from, the swap stays armed with a source whose address is now empty. The next click on another focus device probably exchanges that empty address, which nobody who has just deleted the device expects.

The information I need for the tree is already there. Each tree node carries a type and three indices, and its label is built in UpdateDisplayText. The swap fields hold the same kind of values. So a node can be recognised as the source by comparing its indices with the stored ones, and no reference to a node object has to be kept. That matters because a Rebuild probably replaces the node objects, and a remembered node would then point at something no longer in the tree.

For the mark I choose a prefix in the label, "<-> ". The label already joins message and address with a literal " - ", so a symbol that needs no translation fits in. A colour or an icon would look nicer, but I would have to rely on members of the tree control that this code does not use around here. A translated word would need a new localised entry for something the symbol conveys well enough. The prefix goes in front so that it stays readable when a long label is cut off on the right.

The mark belongs inside the node class and not in a loop that writes Text from outside. UpdateDisplayText assigns Text afresh whenever the name, the message or the address changes, so a prefix written from outside disappears at the next such change. If the node holds a flag and the label routine applies it, both the branch for a display name and the branch for a message come out right. The setter returns early when the value does not change, so refreshing repeatedly costs no redraw.

Then there is the question of when to refresh. The swap handler does it at once, and the actions that rebuild the overview do it after their last UpdateOverview call, because new nodes start unmarked. The completion of a swap happens in the click handling, which is outside this change. Event_timerUpdate_Tick already runs regularly to rewrite the clock label, so I let it refresh the mark as well. When the click handling lowers m_SwapPending, the mark goes away at the next tick at the latest, and a rebuild started from elsewhere gets its mark back the same way.

A concrete case shows the difference. Take a focus device on lane 0, module 1, sensor 2 whose message is "Gateway" and whose address prints as 00:11:22:33:44:55. Its label is "Gateway - 00:11:22:33:44:55". Under the present lines, choosing Swap stores 0, 1 and 2 and the label stays as it is. Under the new lines the label becomes "<-> Gateway - 00:11:22:33:44:55", while a neighbour on sensor 1 keeps its plain label.

Choosing Swap on that same device again is the second case. At present the fields receive 0, 1 and 2 once more, m_SwapPending stays true and the prompt to click the other device comes back. With the change, the handler finds that the selection equals the pending source, sets m_SwapPending to false, takes the prefix off and shows the text about the cancelled swap. A third choice starts a new swap from the beginning. If the selection is a different slot, the handler behaves as it does now and stores that slot as the source, and the refresh moves the mark there.

For unassign and delete I end the swap only when the selected slot is its source. Ending it whenever any focus device is unassigned would throw away a swap that is still perfectly valid. The check sits after the address is cleared, so an exception before that point leaves the swap as it was. It also comes before UpdateOverview, since I can't rule out that a rebuild moves the selection. The select action only refreshes the mark: a slot that receives another address is still a sensible place to swap from.

Camera swaps probably share these fields with another value in m_SwapType. The comparison therefore requires NodeType.GatewayNode, and the refresh skips nodes of any other type. A pending camera swap puts no prefix anywhere and is not cancelled by a focus device action that happens to have the same three indices. Extending the mark to cameras would only make sense together with a way to cancel there, and that belongs with the camera actions.

Existing callers are not affected. The handlers keep their names and signatures, and the select handler, which is also called directly from code with a fresh EventArgs, does the same work as before plus the refresh. The wording of the existing help texts stays, including the prompt that starts the swap, because those strings probably serve as translation keys. The comment on the label routine says a display name is shown alone, which stops being exact, so I correct it, and the summary at the top of the file as well.

Two assumptions still have to be checked against the rest of the form. One is that focus device nodes carry the sensor index in DeviceIndex, which is what the comparison relies on. The other is that the click handling lets the menu open on the starting device while a swap is pending. If it treats any click there as completion, the flag is already down when the menu appears and Swap simply starts again, which is harmless but would leave the cancel path out of reach.

A test should pin down the state more than the appearance. Starting a swap marks exactly one node, and repeating it on the same slot lowers m_SwapPending and restores the plain label. Deleting or unassigning the source lowers the flag, while doing so on another slot leaves both the flag and the mark in place. A pending swap of another type must leave all labels alone. Lastly, changing the address of a marked node has to keep the prefix, since that is the case a mark written from outside would lose.

@@ -2,8 +2,10 @@
  * Handles the focus-device (gateway) menu actions of the discovery overview form: select,
  * unassign, swap and delete. Each action works on the sensor slot picked by m_ndxSelectedLane,
  * m_ndxSelectedModule and m_ndxSelectedSensor inside DiscoveryConfiguration, then re-registers the
- * help text and refreshes the overview. Swap only records the source slot and raises a pending
- * flag; it moves nothing itself. The file also defines the tree node type used by treeViewSystem,
+ * help text and refreshes the overview. Swap only records the source slot, raises a pending flag
+ * and marks the source in the tree; it moves nothing itself. Swap on the same slot again, or
+ * unassigning or deleting that device, calls the pending swap off.
+ * The file also defines the tree node type used by treeViewSystem,
  * a factory that tracks created nodes through weak references, and the node-type enum. Helpers ask
  * the user for a lane, module or sensor index, select a tree node by those indices, and count
  * sensors.
@@ -35,6 +37,8 @@
                         ReRegisterControl("@Focus device assignment changed.", hlpContext);
                         UpdateOverview(RebuildType.Update);
                         UpdateOverview(RebuildType.Rebuild);
+                        // A swap that is still pending keeps its source slot, so mark it again.
+                        MarkGatewaySwapSource();
                     }
                 }
             } catch (Exception exc) {
@@ -52,9 +56,13 @@
                 // known but is no longer tied to this sensor.
                 DiscoveryConfiguration.AddUnassignedDevice(DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[m_ndxSelectedSensor].Gateway_MACAddress);
                 DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[m_ndxSelectedSensor].Gateway_MACAddress.Clear();
+                // A swap that started from this slot has lost its device. This comes before the
+                // refresh, while the selection still points at the slot.
+                CancelGatewaySwapFromSelected();
                 ReRegisterControl("@Focus device is now unassigned.", hlpContext);
                 UpdateOverview(RebuildType.Update);
                 UpdateOverview(RebuildType.Rebuild);
+                MarkGatewaySwapSource();
             } catch (Exception exc) {
                 if (DefaultExceptionHandler.Handle(exc)) throw;
                 CommonErrorReports.showInternalErrorMessage();
@@ -62,6 +70,13 @@
         }
 
         private void Event_toolStripMenuItemSwapGateway_Click(Object sender, EventArgs e) {
+            // Choosing Swap again on the slot that started the swap calls it off.
+            if (CancelGatewaySwapFromSelected()) {
+                MarkGatewaySwapSource();
+                ReRegisterControl("@Focus device swap cancelled.", hlpContext);
+                return;
+            }
+
             // Stores the source slot of the swap. Unlike the other actions this handler has no
             // try/catch and changes no configuration.
             m_SwapLane = m_ndxSelectedLane;
@@ -71,6 +86,9 @@
             // m_SwapType records that the source is a gateway node, and m_SwapPending marks the
             // swap as started.
             m_SwapPending = true;
+
+            // Shows the source in the tree. A mark left by an earlier source is removed as well.
+            MarkGatewaySwapSource();
 
             ReRegisterControl("@Click on the other focus device to complete the swap.", hlpContext);
         }
@@ -94,8 +112,11 @@
                 // is switched off. Only a Rebuild follows, not an Update.
                 DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[m_ndxSelectedSensor].Gateway_MACAddress.Clear();
                 DiscoveryConfiguration.LaneConfiguration[m_ndxSelectedLane].InspectionModuleConfiguration[m_ndxSelectedModule].SensorConfiguration[m_ndxSelectedSensor].UseGateway = false;
+                // As with unassign, a swap that started from this slot ends with its device.
+                CancelGatewaySwapFromSelected();
                 ReRegisterControl("@Focus device deleted.", hlpContext);
                 UpdateOverview(RebuildType.Rebuild);
+                MarkGatewaySwapSource();
             } catch (Exception exc) {
                 if (DefaultExceptionHandler.Handle(exc)) throw;
                 CommonErrorReports.showInternalErrorMessage();
@@ -202,13 +223,40 @@
             }
 
             /// <summary>
-            /// A display name takes precedence and is shown alone. Otherwise the message text is
-            /// used and the address may be appended, for example a message "Gateway" with an
-            /// address set becomes "Gateway - " followed by MACToString().
+            /// Put in front of the label of the node a pending swap started from. It is a symbol
+            /// and not a word, so it needs no translation.
+            /// </summary>
+            private const string SwapSourceMark = "<-> ";
+
+            private bool m_isSwapSource;
+
+            /// <summary>
+            /// True while a pending swap started from this node. The setter recomputes Text only
+            /// when the value really changes, so it can be called on every timer tick.
+            /// </summary>
+            public bool IsSwapSource {
+                get { return m_isSwapSource; }
+                set {
+                    if (m_isSwapSource == value) return;
+
+                    m_isSwapSource = value;
+                    UpdateDisplayText();
+                }
+            }
+
+            private string AddSwapSourceMark(string label) {
+                return m_isSwapSource ? SwapSourceMark + label : label;
+            }
+
+            /// <summary>
+            /// A display name takes precedence and is shown without an address. Otherwise the
+            /// message text is used and the address may be appended, for example a message
+            /// "Gateway" with an address set becomes "Gateway - " followed by MACToString().
+            /// In both cases the source of a pending swap gets SwapSourceMark in front.
             /// </summary>
             public void UpdateDisplayText() {
                 if (m_displayName != null) {
-                    Text = m_displayName;
+                    Text = AddSwapSourceMark(m_displayName);
                     return;
                 }
 
@@ -227,7 +275,7 @@
                     }
                 }
 
-                Text = text;
+                Text = AddSwapSourceMark(text);
             }
 
             /// <summary>
@@ -402,16 +450,59 @@
         }
 
         /// <summary>
+        /// True when a focus device swap is pending and started from the given slot. A pending
+        /// swap of any other node type never matches, even with the same indices.
+        /// </summary>
+        private bool IsGatewaySwapSource(int LaneNumber, int InspectNumber, int SensorNumber) {
+            return m_SwapPending
+                && m_SwapType == NodeType.GatewayNode
+                && m_SwapLane == LaneNumber
+                && m_SwapModule == InspectNumber
+                && m_SwapSensor == SensorNumber;
+        }
+
+        /// <summary>
+        /// Calls off the pending focus device swap if it started from the selected slot. Returns
+        /// true when a swap was called off. A swap from any other slot stays pending. The tree
+        /// keeps its mark until MarkGatewaySwapSource runs.
+        /// </summary>
+        private bool CancelGatewaySwapFromSelected() {
+            if (!IsGatewaySwapSource(m_ndxSelectedLane, m_ndxSelectedModule, m_ndxSelectedSensor)) return false;
+
+            m_SwapPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the marks of all gateway nodes in line with the swap fields: the source of a
+        /// pending swap is marked and every other gateway node is not. The source is found by its
+        /// indices, so this also works after a rebuild has created new nodes.
+        /// </summary>
+        private void MarkGatewaySwapSource() {
+            for (int i = 0; i < treeViewSystem.FlatNodes.Count; ++i) {
+                var node = treeViewSystem.FlatNodes[i] as DiscoveryTreeNode;
+                if (node == null || node.Type != NodeType.GatewayNode) continue;
+
+                node.IsSwapSource = IsGatewaySwapSource(node.LaneIndex, node.ModuleIndex, node.DeviceIndex);
+            }
+        }
+
+        /// <summary>
         /// Same refresh order as the menu actions: Update first, then Rebuild.
         /// </summary>
         private void Event_form_UpdateTree(object sender, EventArgs e) {
             UpdateOverview(RebuildType.Update);
             UpdateOverview(RebuildType.Rebuild);
+            MarkGatewaySwapSource();
         }
 
         private void Event_timerUpdate_Tick(object sender, EventArgs e) {
             // Rewrites the clock label on each timer tick using the current local time.
             lblDateTime.Text = TimeAndDate.Format(DateTime.Now);
+
+            // A swap can be completed, or the tree rebuilt, outside the menu actions. The tick
+            // then removes or restores the mark.
+            MarkGatewaySwapSource();
         }
 
         private void Event_ucControlButtons_ButtonClicked(object sender, ControlButtonClickedEventArgs e) {
